The summary of the hearing system descriptor promises that the class is immutable and can be shared safely between threads, yet every stored value can be reassigned inside the assembly with no synchronization. The connection code does this while view models read the same object. A reader can therefore see stale or reordered values, and the text form can contradict itself in one line. Please make the sharing promise true for every stored value, make the text form describe a single moment, and correct the summary. Public values, texts and in-assembly assignment must keep working.

The class summary says two things: that the class is immutable, and that instances can be safely shared between threads. The first is plainly wrong, because each stored value is an auto-property with `internal set`, and the second is only a consequence of the first. Once the object can change after construction, nothing in these properties supports the sharing promise any more.

This is not a theoretical setter that nobody touches. The connection code assigns `DiscoveredHearingSystemStatus`, `TrustedBondRequired`, `TrustedBondMethod` and `IsRechargeableSupported` on existing descriptors, the last one from an awaited result, while entry flow view models read the configuration, battery level and discovery status. Which threads those run on still has to be checked, but the summary invites sharing, so the class should hold up under it.

An auto-property compiles to a plain field access. A single read of a reference, a Boolean or an ordinary enum is not torn, so nobody gets half a value. What is missing is ordering and visibility: a reader on another core has no guarantee of when it sees a write, nor that it sees two writes in the order they were made. On the weakly ordered processors common in phones, a reader may see the new `TrustedBondMethod` and still get the old `TrustedBondRequired`, even if the writer set the latter first.

The clearest symptom sits in `ToString`. It passes eleven separate property reads to `string.Format`, and some of them describe the same fact twice: `DiscoveredHearingSystemStatus` is followed by `IsComplete`, `TrustedBondMethod` by `IsP6D1`, and `BimodallyPairedDeviceOwnId` by `IsBimodal`. The second of each pair is probably computed from the first, so it reads the stored value again, and a write can land between the two.

Take a descriptor whose status is `Complete`, with another thread setting it to `IncompleteBothSidesMissing`. Arguments are evaluated left to right, so under the present lines the status can be fetched as `Complete`, the write can happen, and then `IsComplete` is evaluated as false. The text then contains `DiscoveredHearingSystemStatus=Complete, IsComplete=False`, a state the descriptor never had. Anyone reading that text while chasing a connection problem is sent the wrong way.

With the whole argument list evaluated under one lock that the setters also take, only two outcomes remain. Either the text says `DiscoveredHearingSystemStatus=Complete, IsComplete=True`, or the writer got in first and it says `DiscoveredHearingSystemStatus=IncompleteBothSidesMissing, IsComplete=False`. Both are true of some moment. The writer simply waits for the formatting to finish, which is short.

The obvious alternative is to make the summary true literally by dropping the setters. That would break the connection code, which fills in descriptors step by step and updates existing ones, and it would move the work to replacing the object everywhere it is held. That is a larger design change outside this class, so I keep every setter as `internal` and make the mutable object safe instead.

Marking backing fields `volatile` is the lighter option, and I reject it for two reasons. C# allows it on an enum only when the underlying type is small enough, and several of these enums are declared elsewhere, so the class would depend on a detail it does not own. More importantly, it orders individual reads but does nothing for `ToString`, which needs several values from one moment.

So I give each of the nine stored values an explicit backing field and guard all of them with one private lock object. One lock rather than one per field is deliberate: a reader that sees a later write then also sees every write made before it, and `ToString` has a single thing to hold. The lock is private rather than the descriptor itself, so outside code that locks on a descriptor cannot block its properties.

`ToString` takes the lock and then goes through the public properties, which take it again. That is fine, because a C# lock is reentrant for the thread that owns it. I prefer this to reading the backing fields directly there, since the derived properties stay the single definition of what bimodal, complete and so on mean. Nothing under the lock calls back into foreign code; the arguments are strings, Booleans and enums, so I see no route to a deadlock.

The lock object is created by a field initializer, which runs before any constructor body. Constructors that assign through the properties therefore find the lock ready and probably need no attention. I prefix the backing fields with an underscore so that they cannot be confused with constructor parameters that carry the camel-case form of the same names. The awaited assignment is safe too, because the value is complete before the setter runs and no lock is ever held across an await.

There is a limit that I want written down rather than hidden. A caller that reads `HearingSystemConfiguration` and then `DiscoveredHearingSystemStatus` makes two locked reads, and an update may fall between them. The same holds for a writer that sets two properties in turn. Closing that gap would take a grouped read or update that callers have to adopt, so I leave it out, and the corrected summary says that successive reads can straddle an update. It also drops the claim that the class is immutable.

For callers, nothing visible moves. Property names, types and accessibility stay as they are, the getters return the last value assigned, and the format string with its argument order is untouched. I notice that the text has no entry for `IsRechargeableSupported`; I leave that alone, since changing the text is a different request. The cost is an uncontended lock per property read, which is negligible for values consulted by screens and connection steps.

A test should first pin the exact text of a descriptor with fixed values, so the locking cannot disturb it. A second one should let one thread flip `DiscoveredHearingSystemStatus` between `Complete` and `IncompleteBothSidesMissing` while another calls `ToString` repeatedly, and assert that `Complete` always goes with `IsComplete=True` and the other status with `IsComplete=False`. The same pattern suits `TrustedBondMethod` and `IsP6D1`. Such a test can pass by luck on the present code, but it must never fail on the new one. It needs access to the internal setters, which has to be checked for the test project.

@@ -6,11 +6,32 @@
     /// <summary>
     /// A hearing system descriptor contains general information about a hearing system. Generally the most interesting information
     /// to an application would be the configuration of the hearing system and the battery level of the right and left hearing instrument.
-    /// This class is immutable and instances can be safely shared between different threads.
+    /// The connection code can update a descriptor while it is in use, so this class is not immutable. Instances can still be safely
+    /// shared between different threads: every stored value is read and written under one lock, so a reader always gets the value
+    /// written last. Properties that are read one after the other can come from before and after an update.
     /// </summary>
     public class HearingSystemDescriptor
     {
-        public HearingSystemConfiguration HearingSystemConfiguration { get; internal set; }
+        //
+        // Guards all the fields below. Never call code outside this class that could block while holding it.
+        //
+        private readonly object _stateLock = new object();
+
+        private HearingSystemConfiguration _hearingSystemConfiguration;
+        private String _bimodallyPairedDeviceUUID;
+        private String _bimodallyPairedDeviceOwnId;
+        private HIPlatformTrustedBondMethod _trustedBondMethod;
+        private Boolean _trustedBondRequired;
+        private DiscoveredHearingSystemStatus _discoveredHearingSystemStatus;
+        private HIPlatformBatteryLevel _batteryLevel;
+        private Boolean _isRechargeableSupported;
+        private HearingSystemSupportedStatus _hearingSystemSupportedStatus;
+
+        public HearingSystemConfiguration HearingSystemConfiguration
+        {
+            get { lock (_stateLock) { return _hearingSystemConfiguration; } }
+            internal set { lock (_stateLock) { _hearingSystemConfiguration = value; } }
+        }
 
         internal HearingSystemDescriptor()
         {
@@ -49,13 +70,21 @@
         /// an individual hearing instrument. The notation of the UUID is a colon separated string with each octet
         /// represented by a hexadecimal value. E.g. A4:B3:C2:D1:E0:00
         /// </summary>
-        public String BimodallyPairedDeviceUUID { get; internal set; }
+        public String BimodallyPairedDeviceUUID
+        {
+            get { lock (_stateLock) { return _bimodallyPairedDeviceUUID; } }
+            internal set { lock (_stateLock) { _bimodallyPairedDeviceUUID = value; } }
+        }
 
         //
         // P8
         // The UUID/ownId of the other hearing instrument if this system is a bimodal system as according to p3/p4/p5.
         // This is the attribute that identifies a bimodal system, see IsBimodal.
-        public String BimodallyPairedDeviceOwnId { get;  internal set; }
+        public String BimodallyPairedDeviceOwnId
+        {
+            get { lock (_stateLock) { return _bimodallyPairedDeviceOwnId; } }
+            internal set { lock (_stateLock) { _bimodallyPairedDeviceOwnId = value; } }
+        }
 
         /// <summary>
         /// This property will determine whether the system is bimodal or not
@@ -73,7 +102,11 @@
         // clients or somewhere outside the API.
         // Otherwise use IsP6D1 and make sure to pay attention to information is trusted by using HearingSystem.InformationIsTrusted.
         //
-        public HIPlatformTrustedBondMethod TrustedBondMethod { get; internal set; }
+        public HIPlatformTrustedBondMethod TrustedBondMethod
+        {
+            get { lock (_stateLock) { return _trustedBondMethod; } }
+            internal set { lock (_stateLock) { _trustedBondMethod = value; } }
+        }
 
         //
         // Determines whether P6 or D1 is supporting trusted bonds.
@@ -95,7 +128,11 @@
         /// <summary>
         /// This property determines whether the system requires trusted bonding
         /// </summary>
-        public Boolean TrustedBondRequired { get; internal set; }
+        public Boolean TrustedBondRequired
+        {
+            get { lock (_stateLock) { return _trustedBondRequired; } }
+            internal set { lock (_stateLock) { _trustedBondRequired = value; } }
+        }
 
 
         //
@@ -106,7 +143,11 @@
         /// <summary>
         /// This property determines whether both the left and right hearing instrument have been discovered.
         /// </summary>
-        public DiscoveredHearingSystemStatus DiscoveredHearingSystemStatus { get; internal set; }
+        public DiscoveredHearingSystemStatus DiscoveredHearingSystemStatus
+        {
+            get { lock (_stateLock) { return _discoveredHearingSystemStatus; } }
+            internal set { lock (_stateLock) { _discoveredHearingSystemStatus = value; } }
+        }
 
         public Boolean IsComplete
         {
@@ -122,7 +163,11 @@
         /// The battery level of a hearing system is the lowest battery level of the two hearing instruments.
         /// The device will update the HearingInstrumentDevice object for each HI of the hearing system individually.
         /// </summary>
-        public HIPlatformBatteryLevel BatteryLevel { get; internal set; }
+        public HIPlatformBatteryLevel BatteryLevel
+        {
+            get { lock (_stateLock) { return _batteryLevel; } }
+            internal set { lock (_stateLock) { _batteryLevel = value; } }
+        }
 
         //
         // P8
@@ -132,7 +177,11 @@
         /// <summary>
         /// This property indicates if the hearing system supports rechargeable batteries
         /// </summary>
-        public Boolean IsRechargeableSupported { get; internal set; }
+        public Boolean IsRechargeableSupported
+        {
+            get { lock (_stateLock) { return _isRechargeableSupported; } }
+            internal set { lock (_stateLock) { _isRechargeableSupported = value; } }
+        }
 
         //
         // P8
@@ -144,13 +193,24 @@
         /// This property indicates whether the hearing system is "supported" or not. See the HearingSystemSupportedStatus enum
         /// for the possible values of this property.
         /// </summary>
-        public HearingSystemSupportedStatus HearingSystemSupportedStatus { get; internal set; }
+        public HearingSystemSupportedStatus HearingSystemSupportedStatus
+        {
+            get { lock (_stateLock) { return _hearingSystemSupportedStatus; } }
+            internal set { lock (_stateLock) { _hearingSystemSupportedStatus = value; } }
+        }
 
         
         public override string ToString()
         {
-            return string.Format("(HearingSystemConfiguration={0}, BimodallyPairedDeviceUUID=\"{1}\", BimodallyPairedDeviceOwnId=\"{2}\", IsBimodal={3}, HIPlatformTrustedBondMethod={4}, IsP6D1={5}, TrustedBondRequired={6}, DiscoveredHearingSystemStatus={7}, IsComplete={8}, BatteryLevel={9}, HearingSystemSupportedStatus={10})",
-                HearingSystemConfiguration, BimodallyPairedDeviceUUID, BimodallyPairedDeviceOwnId, IsBimodal, TrustedBondMethod, IsP6D1, TrustedBondRequired, DiscoveredHearingSystemStatus, IsComplete, BatteryLevel, HearingSystemSupportedStatus);
+            //
+            // Hold the lock across all the reads, so that the text describes one single moment.
+            // The properties take the same lock again, which is allowed for the thread that holds it.
+            //
+            lock (_stateLock)
+            {
+                return string.Format("(HearingSystemConfiguration={0}, BimodallyPairedDeviceUUID=\"{1}\", BimodallyPairedDeviceOwnId=\"{2}\", IsBimodal={3}, HIPlatformTrustedBondMethod={4}, IsP6D1={5}, TrustedBondRequired={6}, DiscoveredHearingSystemStatus={7}, IsComplete={8}, BatteryLevel={9}, HearingSystemSupportedStatus={10})",
+                    HearingSystemConfiguration, BimodallyPairedDeviceUUID, BimodallyPairedDeviceOwnId, IsBimodal, TrustedBondMethod, IsP6D1, TrustedBondRequired, DiscoveredHearingSystemStatus, IsComplete, BatteryLevel, HearingSystemSupportedStatus);
+            }
         }
     }
 }
